The adapter tests only feed TryEndAuthentication a right code or a wrong four-digit one. Nothing checks what happens when a known user's code is missing, empty, blank, non-numeric or far too long. Nothing checks that a user without a name in the context gets no claims. Nothing checks that an unknown user who sends no code at all is refused once non-Swivel users are disallowed.

These are exactly the inputs a broken or tampered form post delivers. The tests should pin down that every such attempt is refused cleanly, with no claims, and the user can still retry.

Today the tests drive the adapter through BeginAuthentication and TryEndAuthentication with a small set of codes. The first is a correct code derived from a fresh session for PIN 1234. The second is the wrong code "0000", tried once against a fresh session and once against a context with no userId. The End helper already can leave the 'otc' property out entirely, because it only writes the entry when the code is not null. Still, the only caller that passes null is the unknown-user test, and there the AllowNonSwivelUsers flag is switched on. So the case "known user, form posted without a code" is never exercised. The same goes for an empty code, a code made of spaces, letters instead of digits, and a code much longer than a real one.

Those are the inputs where an adapter is most likely to misbehave. It could throw on a missing dictionary entry, or trim a blank string down to nothing and compare it loosely. It could even treat an empty answer as "no challenge needed". The form the adapter renders has an otc field, and a browser that drops the field or a hand-made post will send exactly these shapes. I want the tests to say plainly that each of them is refused. Refused means no claims, and a form that still carries the otc field so the user can try again, rather than an exception or a success.

I considered growing TryEndAuthenticationChecksTheCode with a row of extra calls. It already mixes three scenarios, though, and every attempt needs its own fresh session. I would rather have a [Theory] with InlineData for null, "", "   ", "abcd" and a twenty-digit string. Each case then reports on its own. Each case opens a new session for alice before the bad attempt, the same way the existing wrong-code check does. That way a stale security string cannot be the reason for the refusal; only the shape of the code can.

For the refusal itself I add a small private helper next to End. It calls End, asserts that claims is null, and asserts the result is an IAdapterPresentationForm using Assert.IsAssignableFrom. That gives a clear failure instead of an InvalidCastException if the adapter returns some other presentation. It then checks the 1033 form HTML for id='otc' and returns that HTML in case a caller wants more. It does not assert "Authentication Failed". A missing code may reasonably get a different message than a wrong one, and I only want to fix what must hold: no claims, and a way to retry.

After the refusal, the theory checks that context.Data["userId"] is still "alice". It then checks that a right code for a brand-new session ends with a null result and a single claim. This matters because a rejected post must not poison the context, or the user would be stuck on a page that can never succeed. Opening another session through CodeForNewSession keeps the proxy and primary consistent, exactly as TryEndAuthenticationChecksTheCode does.

Take the empty string as an example. End puts "" into proof.Properties["otc"], since "" is not null. Under the present tests nothing asserts what the adapter does with it. With the theory, the result must be a form with an otc field and claims must be null. Now take null. End leaves the property out altogether, and the theory demands the same outcome rather than an exception bubbling out of TryEndAuthentication. I also add a comment in End saying that a null code means no 'otc' entry at all, because the theory's InlineData(null) leans on that.

The no-username case in TryEndAuthenticationChecksTheCode today only checks that the page says "No Username given". It never looks at claims, so an adapter that showed that text and still handed out the OTP claim would pass. I add Assert.Null(claims) there. I also repeat the case with no code at all, since a context without userId and a post without otc is the emptiest request possible. I rewrite the comment above it so it says both variants give the no-username page and no claims.

In UnknownUserWhenNonSwivelUsersAreAllowed, the finally block clears the flag. After that, the test shows mallory refused when she sends "1234". The more interesting input is no code at all. With the flag set, the test expects End(context, null, ...) to return null, meaning success. Once the flag is cleared, the same call must not succeed. I add a second fresh context for mallory, end it with a null code, and assert that a page comes back and claims is null. The comment "even with a code" becomes "with a code or without one", so it stays true.

The file header describes how every test obtains its code. I add a sentence saying that missing, empty and malformed codes are tried against freshly opened sessions, so a reader knows why the theory opens a session it never uses the code from.

Nothing existing is loosened. The wrong-code block, the metadata, OnError and pre-render tests stay as they are. No public name changes, and the only new members are private or test methods within the class. The theory runs five times and opens two sessions each time. That costs a little more against the shared host fixture but keeps every case independent. If the adapter does currently throw on a missing otc entry, this is where it shows, which is the point.

@@ -4,7 +4,9 @@
  * BeginAuthentication, which stores the user, and then to TryEndAuthentication together with a
  * one-time code. The code comes from a session opened through the proxy pages, whose security
  * string is read from the primary server and turned into a code for the user's PIN. One test
- * changes the cached settings and sets them back in finally.
+ * changes the cached settings and sets them back in finally. Missing, empty and malformed codes
+ * are each tried against a freshly opened session, so that only the code itself can be the reason
+ * for a refusal.
  */
 using System;
 using System.Net;
@@ -45,11 +47,26 @@
         private IAdapterPresentation End(AuthenticationContext context, string otc, out Claim[] claims)
         {
             var proof = new ProofData();
+            // A null code leaves the 'otc' entry out altogether, as a form posted without the
+            // field would.
             if (otc != null)
             {
                 proof.Properties["otc"] = otc;
             }
             return adapter.TryEndAuthentication(context, proof, null, out claims);
+        }
+
+        /// <summary>
+        /// Ends the context with the given code and checks that it is refused: no claims, and the
+        /// form comes back with an otc field so that the user can try again.
+        /// </summary>
+        private string AssertRefused(AuthenticationContext context, string otc)
+        {
+            var page = End(context, otc, out var claims);
+            Assert.Null(claims);
+            var html = Assert.IsAssignableFrom<IAdapterPresentationForm>(page).GetFormHtml(1033);
+            Assert.Contains("id='otc'", html);
+            return html;
         }
 
         private string CodeForNewSession(string user, string pin)
@@ -98,9 +115,38 @@
             Assert.Contains("<p>Authentication Failed</p>", again.GetFormHtml(1033));
             Assert.Contains("id='otc'", again.GetFormHtml(1033));
 
-            // A new context has no userId, so the adapter answers with a no-username page.
+            // A new context has no userId, so the adapter answers with a no-username page and no
+            // claims, whether a code is given or not.
             var noUser = (IAdapterPresentationForm)End(new AuthenticationContext(), "0000", out claims);
+            Assert.Null(claims);
             Assert.Contains("No Username given", noUser.GetFormHtml(1033));
+            var noUserNoCode = (IAdapterPresentationForm)End(new AuthenticationContext(), null, out claims);
+            Assert.Null(claims);
+            Assert.Contains("No Username given", noUserNoCode.GetFormHtml(1033));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("abcd")]
+        [InlineData("12345678901234567890")]
+        public void TryEndAuthenticationRefusesMissingOrMalformedCodes(string otc)
+        {
+            var context = new AuthenticationContext();
+            Begin("alice", context);
+
+            // The attempt is made against a freshly opened session, so it is the shape of the code
+            // and not a stale security string that makes it fail. A missing code has to be
+            // refused like a wrong one, not end in an exception.
+            CodeForNewSession("alice", "1234");
+            AssertRefused(context, otc);
+
+            // The refused attempt leaves the user in the context, so a right code for a new
+            // session still gets through afterwards.
+            Assert.Equal("alice", context.Data["userId"]);
+            Assert.Null(End(context, CodeForNewSession("alice", "1234"), out var claims));
+            Assert.Single(claims);
         }
 
         [Fact]
@@ -126,11 +172,15 @@
                 settings.AllowNonSwivelUsers = false;
             }
 
-            // Once the flag is cleared, the same unknown user gets a page back and no claims, even
-            // with a code.
+            // Once the flag is cleared, the same unknown user gets a page back and no claims, with
+            // a code or without one.
             var refused = new AuthenticationContext();
             Begin("mallory", refused);
             Assert.NotNull(End(refused, "1234", out claims));
+            Assert.Null(claims);
+            var noCode = new AuthenticationContext();
+            Begin("mallory", noCode);
+            Assert.NotNull(End(noCode, null, out claims));
             Assert.Null(claims);
         }
 
